When one LinkDefence unit on a ship has no battle result at refresh time, the shared defence calculation fails with a bare null reference error. The error names neither the ship nor the unit, and none of the ship's linked units get the shared outcome. A unit without a result should be left out, as units being removed already are, while the rest still link normally. The problem should be logged as an error that identifies the unit and its ship, without repeating on every refresh for the same unit. Results for complete groups must not change.

The refresh works in two passes. The first walks the ship's group, skips units found in shipUnitControllersRemove, and keeps the BattleResultInfo with the lowest result. The second walks the same group again, fetches each result afresh, and writes the shared number into every one that is above zero. Both passes take whatever GetBattleResultInfo returns and read its result field without asking whether anything came back.

That goes wrong in two different ways, depending on where the unit without a result sits. If it comes after a member that has one, the comparison candidate.result < battleResultInfo.result throws in the first pass. If it comes first, battleResultInfo is simply assigned null, the next member takes its place, and the first pass finishes as though all were well. The second pass then fetches the same missing result and throws on info.result.

Take three members with results 5, missing and 3. Today the 5 is stored, the second member's comparison throws, and the units stay at 5 and 3. With the order missing, 5, 2, the first pass settles on 2, but the second pass throws on its very first member, so the 5 is never lowered. In both orders one bad unit cancels the link for the whole ship, and the exception says nothing about which unit or which ship caused it.

The exception also leaves the handler that listens for battleResultRefreshOver. Whether EventCenter shields other listeners from that still has to be checked, but probably it does not, in which case unrelated reactions to the same event are lost too. I also infer, rather than know, that GetBattleResultInfo returns null when it finds no entry for a unit. The existing null handling around battleResultInfo does not settle that, because the variable starts out null anyway.

The rule I want already has a precedent here: a unit being removed takes no part, and the others are linked without it. A unit with no result fits the same treatment. Counting it as 0 would be the alternative, but that would drag every healthy member down to 0 on the strength of data that does not exist. Leaving it out keeps the outcome based on real results only.

I decide membership once, in the first pass. Each result that is present goes into a local list, linkedResults, and the second pass runs over that list instead of repeating the removal check and the lookup. Adding a null check to both passes would also stop the exception, but then two places would have to agree on who belongs, and the second would need a silent skip that looks like a hidden error. The comment about skipping removed units in both passes has to change with this, since they are now left out when the list is built.

A try/catch around the whole refresh is the other tempting route. I reject it because it would still abandon the link for the healthy members, and it would swallow faults that have nothing to do with a missing result. If the lookup itself throws, I leave that exception alone; it describes a different problem, and hiding it here would only make it harder to find.

With the new lines, 5, missing, 3 becomes 3, missing, 3, and missing, 5, 2 becomes missing, 2, 2. A negative member still behaves as it does now: 5, -1, missing gives 0, -1, missing, because the shared number is clamped to 0 and only positive results are written. Where every result exists, the same members are compared in the same order with the same strict less-than, so 5, 2, 3 still ends as 2, 2, 2.

If only one member has a result, the lowest result is its own. A positive value is written back onto itself, and a zero or negative value is not touched. If no member has one, battleResultInfo stays null after the first pass, as it does today when all of them come back missing, and nothing is written. The difference is that each of those units is now reported.

The message has to be enough to find the unit. It gives the unit and the ship through their own string forms, plus the unit's position in the group, such as member 2 of 3. I include the position because several units of one type on a ship may well print the same name. The total counts every registered member, including any that are being removed, since it describes the registered group rather than the units that were linked this time.

Refresh follows an event that can fire repeatedly during a battle, so logging every time would bury the first useful line. A static set, reportedMissingResult, remembers which units have been named, and only the first report goes out. It is static for the same reason as dic: the unit doing the work reports on other units, and that role can pass to a different instance. OnBattleClear empties the set along with the dictionary, so the next battle starts with nothing suppressed.

RemoveBattleSkill also takes its own unit out of the set. A unit that leaves and later registers again then gets a fresh report, which matters because its position in the group may be different by then. It also means the set does not hold on to a unit that has left. Removing something that is not in the set is harmless, so that call needs no condition. I log with Debug.LogError, which brings in the UnityEngine namespace; a linked unit without a result is a fault in the battle data rather than a normal state, so a plain warning seems too mild.

A test should cover the missing result in first, middle and last position, checking both the values left on the other members and that no exception escapes. It should refresh twice and expect one error, then clear the battle and expect a second error after the group has been registered again. The all-missing group deserves its own case, with one error for each unit. The complete groups 5, 2, 3 and 5, 2, -1 should be pinned at 2, 2, 2 and 0, 0, -1 with nothing logged, so that the normal path is shown to be unaffected.

@@ -3,10 +3,12 @@
  * outcome. After each battle-result refresh, the first unit in the group finds the lowest result
  * among members that are not being removed. It clamps that value to 0 if it is negative and writes
  * it into each member whose result is positive. For example, results 5, 2, 3 all become 2, while
- * 5, 2, -1 become 0, 0, -1.
+ * 5, 2, -1 become 0, 0, -1. A member that has no battle result is reported and left out, and the
+ * other members are still linked.
  */
 using System;
 using System.Collections.Generic;
+using UnityEngine;
 
 public class Skill_LinkDefence : ShipUnitSkill, IBattleClear, IRangeEffectUnit
 {
@@ -14,6 +16,12 @@
 	/// Static, so it is shared by every instance across ships; OnBattleClear empties it.
 	/// </summary>
 	private static Dictionary<ShipController, List<ShipUnitController>> dic = new Dictionary<ShipController, List<ShipUnitController>>();
+
+	/// <summary>
+	/// Units already reported for having no battle result, so that repeated refreshes do not log the
+	/// same unit again. Static like dic, and also emptied by OnBattleClear.
+	/// </summary>
+	private static HashSet<ShipUnitController> reportedMissingResult = new HashSet<ShipUnitController>();
 
 	public override void OnInitController(ShipUnitController shipUnitController)
 	{
@@ -37,6 +45,8 @@
 	{
 		base.RemoveBattleSkill();
 		Singleton<EventCenter>.Instance().RemoveEventListener(EventName.battleResultRefreshOver, Refresh);
+		// A unit that registers again later is reported afresh.
+		reportedMissingResult.Remove(shipUnitController);
 		if ((bool)shipController && dic.ContainsKey(shipController))
 		{
 			// Removes only this unit; the ship's list stays in the dictionary even when it becomes
@@ -63,14 +73,22 @@
 			return;
 		}
 		BattleResultInfo battleResultInfo = null;
+		// The results that take part in the link; the second pass writes only to these.
+		List<BattleResultInfo> linkedResults = new List<BattleResultInfo>();
 		foreach (ShipUnitController item in dic[shipController])
 		{
-			// Units in shipUnitControllersRemove are skipped in both passes.
+			// Units in shipUnitControllersRemove never get into linkedResults.
 			if (shipController.shipUnitControllersRemove.Contains(item))
 			{
 				continue;
 			}
 			BattleResultInfo candidate = GetBattleResultInfo(item);
+			if (candidate == null)
+			{
+				// One unit without a result must not cancel the link for the others.
+				ReportMissingResult(item);
+				continue;
+			}
 			if (battleResultInfo == null)
 			{
 				battleResultInfo = candidate;
@@ -79,6 +97,7 @@
 			{
 				battleResultInfo = candidate;
 			}
+			linkedResults.Add(candidate);
 		}
 		if (battleResultInfo == null)
 		{
@@ -89,24 +108,37 @@
 		{
 			num = 0;
 		}
-		foreach (ShipUnitController item in dic[shipController])
+		foreach (BattleResultInfo info in linkedResults)
 		{
-			if (!shipController.shipUnitControllersRemove.Contains(item))
+			// Only positive results are lowered; zero and negative results keep their own values.
+			if (info.result > 0)
 			{
-				BattleResultInfo info = GetBattleResultInfo(item);
-				// Only positive results are lowered; zero and negative results keep their own
-				// values.
-				if (info.result > 0)
-				{
-					info.result = num;
-				}
+				info.result = num;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Logs a linked unit that has no battle result, once for each unit.
+	/// </summary>
+	private void ReportMissingResult(ShipUnitController unit)
+	{
+		// Add returns false when the unit has been reported already.
+		if (!reportedMissingResult.Add(unit))
+		{
+			return;
+		}
+		// Units of one type can share a name, so the place in the group is given as well.
+		List<ShipUnitController> members = dic[shipController];
+		string place = "member " + (members.IndexOf(unit) + 1) + " of " + members.Count;
+		Debug.LogError("Skill_LinkDefence: unit '" + unit + "' (" + place + ") on ship '" + shipController
+			+ "' has no battle result; it is left out of the shared defence outcome.");
 	}
 
 	public void OnBattleClear()
 	{
 		dic.Clear();
+		reportedMissingResult.Clear();
 	}
 
 	public void OnRangeEffectUnit(Action<ShipUnitController> action)
